In the save-profile dialog, focus starts in the name box, but choosing a different existing name means leaving it for the combo. Let the Up and Down keys in the name box step through the existing user names, so that overwriting a profile is quick from the keyboard.

The constructor puts the focus in _userPreset, so the user begins in the text box. Once SetProfileSettings has filled the dialog, the only link from the existing names to that box is the combo's selection handler, which copies comboPresets.SelectedItem into _userPreset.Text once the first selection change has passed. The constructor hooks up no key handling, so anyone who wants another existing name has to move to the combo, change it there and come back to adjust the text.

I want the arrow keys to drive the combo's selection rather than write a name into the box directly. That keeps the combo and the text in step, and a name reached by key takes the same path as one picked with the mouse, including whatever the text-change check decides about OK. I listen to PreviewKeyDown because a text box may consume arrow keys before an ordinary KeyDown handler gets them. After a step I select the whole text, so the next typed character replaces the name.

Suppose the combo holds Night, Loud and Flat with Flat selected at index 2. Today pressing Up in the box leaves the selection at 2 and the text at Flat. With the new handler the index becomes 1 and the text becomes Loud, fully selected. Pressing Down at index 2 computes 3, which is not below the item count of 3, so nothing moves and the key is not marked as handled. I stop at the ends instead of wrapping, so that holding a key settles on the first or last name. A half-typed new name is replaced by a step, just as it is by a combo pick.

When the combo is disabled the keys do nothing, so the shortcut never offers a choice the combo itself withholds. An empty combo with index -1 is also safe, since neither -2 nor 0 passes the bounds test. The first selection change only selects text, and the dialog's initial selection probably uses it up before any key arrives; that is worth confirming. A test should pin down a step each way, both ends, the disabled combo, and that other keys still type normally.

@@ -13,6 +13,7 @@
     using SmartAudio.Core.Client.GalmerexRender;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Threading;
     /// <summary>
     /// Interaction logic for SaveEqProfile.xaml
@@ -29,6 +30,7 @@
         public SaveEqProfile()
         {
             this.InitializeComponent();
+            this._userPreset.PreviewKeyDown += this.UserPreset_PreviewKeyDown;
             this._userPreset.Focus();
         }
 
@@ -97,6 +99,27 @@
             }
         }
 
+        /// <summary>
+        /// Steps through the existing user names with the Up and Down keys while the text box has
+        /// the focus. Stops at the first and last name.
+        /// </summary>
+        private void UserPreset_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.comboPresets.IsEnabled || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+
+            int index = this.comboPresets.SelectedIndex + (e.Key == Key.Down ? 1 : -1);
+            if (index >= 0 && index < this.comboPresets.Items.Count)
+            {
+                // The selection handler copies the name into the text box.
+                this.comboPresets.SelectedIndex = index;
+                this._userPreset.SelectAll();
+                e.Handled = true;
+            }
+        }
+
         private void _profileName_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Names longer than the limit disable the OK button.
